When current-priority work fills a direction's base slot count, other slots that are idle at that moment are expired but never go away, which can keep the direction from returning to normal, unprioritised slots. Idle slots should disappear right away, while busy ones still finish their command.

After AssignToSlot places a command, it calls ExpireNonPrioritySlots. Once enough slots in the direction run current-priority work, every other slot is marked with Expire and nothing more. The existing comment states the plan for busy slots: they keep running until ReleaseSlot removes them. An idle slot has no command to end, so nothing ever triggers that removal. It stays in the list, expired and useless, and probably also blocks the step that clears priority, since that should wait until no expired slot remains.

Take a base of 2 download slots, two of them running current-priority commands and a third sitting idle. Today the third is expired and the direction keeps three slots indefinitely. With the new behaviour it is expired and dropped in the same pass, leaving two, which equals the base. If the third slot is busy instead, the outcome is the same as today: it is expired, stays until its command finishes, and is removed on release.

I remove the idle slot where it is expired, because that is the one point where it is known to have no command. Sweeping for leftovers in ReleaseSlot would also work, but the dead slot would linger until some later release. Dropping it is only half the job: if it was the last surplus slot, no later expired release will come along to return the direction to normal. So I call DePrioritizeNonExpiredSlots after the loop, only when something was actually removed. With one idle and one busy surplus slot, the busy one is still expired, so I expect that call to leave priorities alone and the later release to finish the work.

The loop walks a separate list, so removing from ExecutionSlots inside it is safe. At least the base number of slots always survives, because the branch requires that many current-priority ones. AssignToSlot still returns true, though a slot's priority restriction may now lift during assignment. Tests should pin down the idle case, the busy case and the mix, checking the slots left and their priority.

@@ -60,7 +60,7 @@
                 // Fails when no slot fits, or when the command already sits in a slot, because
                 // Execute then refuses the running slot. After a placement, with 2 base download
                 // slots and 2 download slots now running current-priority commands, every other
-                // download slot is expired.
+                // download slot is expired, and the idle ones among them are dropped at once.
                 var executionSlot = GetExecutionSlot(command);
                 if (executionSlot == null) return false;
                 if (!executionSlot.Execute(command)) return false;
@@ -230,13 +230,23 @@
 
             if (currentPrioritySlots.Count() >= directionalSlotCount)
             {
-                // Every other slot of the direction, idle or busy, is expired; busy ones keep
-                // running until ReleaseSlot removes them.
+                // Every other slot of the direction is expired. Busy ones keep running until
+                // ReleaseSlot removes them; idle ones have no command whose end would trigger
+                // that, so they are removed here.
                 var slotsToExpire = directionalSlots.Except(currentPrioritySlots);
+                var removedIdleSlot = false;
                 foreach (var slot in slotsToExpire)
                 {
                     slot.Expire();
+                    if (slot.IsRunning) continue;
+
+                    ExecutionSlots.Remove(slot);
+                    removedIdleSlot = true;
                 }
+
+                // If no busy slot is left to expire, the direction may already be back to its
+                // base count, and no later release would clear the priorities.
+                if (removedIdleSlot) DePrioritizeNonExpiredSlots(direction);
             }
 
         }
